The platform configuration arrives some time after start-up, and only the code that calls init can be told when the reply is in. Any other part of the app has to look at the configuration itself and gives up or polls when it is still missing. Let any code ask to be handed the fetched configuration once: immediately if it is already there, otherwise as soon as a reply brings one. It must never receive the default settings this way, and it must be able to withdraw its request while still waiting. Existing init calls must behave as they do now.

The configuration is fetched asynchronously: init posts to api/platform/app_config, and app_config is filled only inside the reply handler. The one signal that the handler gives is after_callback, which belongs to whoever called init. The start-up code calls init() with no argument, so in practice nobody is told. Everyone else sees only a public field that is null at first and becomes non-null at some unknown later moment.

That gap already shapes the callers. LoggingManager compares app_config with null and returns early in at least one place, and IncidentManager takes its package_hash only if the field happens to be filled. Those checks are sound as protection, but they leave a component that truly needs the fetched values with two poor choices: test the field repeatedly, or miss the values when it asks too early. get_app_config does not help either, because before the reply it hands back the default instance, which looks the same as a real answer.

What I want is a one-time request for the fetched configuration, open to any code. I add when_loaded, which takes a callback accepting an AppConfig. If app_config is already set, the callback runs immediately; if not, it goes into a list and runs when a reply supplies a configuration. The caller no longer needs to know whether it is early or late, and that uncertainty is the whole difficulty today.

The obvious alternative is to let callers pass their own after_callback to init. That would send another request for each interested component, and after_callback also runs when the reply fails to parse, so each of them would still have to inspect app_config afterwards. A plain C# event is closer, but a subscriber that arrives after the reply would hear nothing unless it checked the field as well. Passing the configuration as an argument also makes the contract clear: a callback that runs has a fetched configuration in hand.

Take a component that asks at start-up, before a reply whose data holds a package_hash of "abc". Under the present code it reads app_config, gets null, and has no later moment at which to try again. With the new method its callback waits, and once the handler has stored t.data it receives an object whose package_hash is "abc", assuming JsonFill fills that field as the existing readers rely on. If the same component asks after the reply, the callback runs inside the when_loaded call itself with that same object.

Now take a first reply that doesn't parse, so t is null. Today app_config stays null and after_callback runs, and both remain true. The waiting callbacks must not run in that case, since there is nothing to give them, so they stay in the list until a later init gets a usable reply. A reply that parses but carries no data ends the same way, because t.data is then null and so is app_config. One test of app_config in the loop that empties the list covers both cases, and I extend the comment in the handler to mention the waiting callbacks.

Order matters for compatibility. I run the waiting callbacks after after_callback, so an existing init caller is still told first, and a fault in one of the new callbacks can't keep its notification from happening. The price is that an exception from after_callback leaves the waiting ones queued until another reply arrives. An exception thrown by a waiting callback likewise leaves those behind it in the list. I accept that, since the handler calls after_callback without catching anything either, and swallowing errors here would hide them.

Withdrawal is needed because the manager is a static singleton, so its list outlives whatever registered with it. A component that goes away before the reply would otherwise be kept alive and then called back. cancel_when_loaded removes a waiting entry and returns whether there was one. For that to hold during delivery too, I take entries off the front of the list one at a time instead of looping over a copy: if the first callback cancels the second, the second really doesn't run. This also makes it safe for a callback to call when_loaded itself, as app_config is set by then and the nested request is answered straight away.

Each request is served a single time. If init is called again and app_config is replaced, callbacks that have already run are not called again, and the comment on the method says so. Registering the same callback twice yields two calls, and one cancel removes one of them. A null callback is ignored, since storing it would only fail later, inside the reply handler, far from the mistake. I take no lock on the list, because replies are probably delivered on Unity's main thread; that still has to be checked in ApiManager.

Tests should pin down that a callback registered before the reply runs exactly once with the object held in app_config, and that one registered afterwards runs before when_loaded returns. They should show that an unparseable reply runs after_callback but no waiting callback, and that a following good reply then does run it. A cancelled callback must stay silent, including when an earlier callback cancels it during delivery, and cancelling it a second time must return false. Last, after_callback should come before any waiting callback.

@@ -2,7 +2,9 @@
  * Holds the app configuration fetched from the platform API in a lazily created singleton. init
  * posts the first task's package hash to api/platform/app_config. When the JSON reply parses, init
  * stores the AppConfig inside its data wrapper. get_app_config returns a default instance until
- * that happens, and returns null if init has never run.
+ * that happens, and returns null if init has never run. Code that needs the fetched configuration
+ * rather than the default can pass a callback to when_loaded, which runs it once the AppConfig is
+ * there.
  */
 using System.Collections.Generic;
 using simple_json;
@@ -15,6 +17,10 @@
     public ConfigManager.AppConfig app_config;
 
     protected ConfigManager.AppConfig default_app_config;
+
+    // Callbacks given to when_loaded that haven't received a configuration yet, oldest first.
+    private List<System.Action<ConfigManager.AppConfig>> waiting_callbacks =
+        new List<System.Action<ConfigManager.AppConfig>>();
 
     private ConfigManager ()
     {
@@ -32,7 +38,8 @@
         {
             var t = JsonFill.create<ConfigManager.AppConfigReader>(result);
             // A reply that doesn't parse leaves app_config as it was, which is null on the first
-            // call, and after_callback still runs.
+            // call, and after_callback still runs. Callbacks given to when_loaded go on waiting as
+            // long as app_config is null.
             if (t != null)
             {
                 app_config = t.data;
@@ -45,6 +52,8 @@
             {
                 after_callback();
             }
+
+            run_waiting_callbacks();
         });
     }
 
@@ -56,12 +65,50 @@
         return default_app_config;
     }
 
+    // Hands the fetched configuration to callback: at once if it is already there, otherwise when a
+    // reply brings one. May be called before init. The callback runs a single time, so it isn't
+    // told about a later init, and it never receives the default instance.
+    public void when_loaded(System.Action<ConfigManager.AppConfig> callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        if (app_config != null)
+        {
+            callback(app_config);
+            return;
+        }
+
+        waiting_callbacks.Add(callback);
+    }
+
+    // Withdraws a callback that is still waiting, for an owner that goes away before the reply.
+    // Returns false if it isn't waiting, because it has already run or was never given.
+    public bool cancel_when_loaded(System.Action<ConfigManager.AppConfig> callback)
+    {
+        return waiting_callbacks.Remove(callback);
+    }
+
 	public static ConfigManager get_instance() {
 		if (instance == null) {
 			instance = new ConfigManager();
 		}
 		return instance;
 	}
+
+    // Takes entries off the list one at a time, so that a callback can still cancel another one
+    // that hasn't run yet. Does nothing while there is no fetched configuration.
+    private void run_waiting_callbacks()
+    {
+        while (app_config != null && waiting_callbacks.Count > 0)
+        {
+            var callback = waiting_callbacks[0];
+            waiting_callbacks.RemoveAt(0);
+            callback(app_config);
+        }
+    }
 
     public class AppConfig
     {
